The plain-text backup taken before the first-run encryption of attachments cannot be trusted. Every file goes into the zip under its bare file name, so two attachments with the same name in different folders end up as duplicate entries and one hides the other. A second run in the same minute overwrites the earlier backup. Nothing checks the archive before encryption starts, and nothing records where each file came from. The backup should keep every attachment distinct and restorable to its original path, and never replace an earlier backup. If the archive cannot be read back intact, encryption must not go ahead.

Today `BackupAllegatiPrimaDellaCifratura` builds the zip name from `DateTime.Now` at minute precision and passes `System.IO.Path.Combine(mainPath, backupFileName)` to `CreatePasswordProtectedZip`. Just above that call a comment says what happens next. `File.Create` truncates a file that already exists, so a second run in the same minute wipes the first backup. That backup is the only plain-text copy taken before the files are encrypted in place, so losing it is serious.

Entry naming is the bigger gap. Each entry is created with `new ZipEntry(System.IO.Path.GetFileName(filePath))`, so the folder is dropped. Attachments are probably stored in per-patient or per-date folders, and common names like a scanned report will repeat. Suppose two attachments live at `C:\Allegati\P001\referto.pdf` and `C:\Allegati\P002\referto.pdf`. The current code writes two entries both named `referto.pdf`. An extractor either asks to overwrite or keeps only one of them, and nothing in the archive says which original path either copy came from. A restore would be guesswork even in the best case.

Nothing looks at the archive once `zipStream.Finish()` returns. The first-run task then calls `CriptMassivoAllegati` right away. If the zip were truncated or unreadable, for example through a full disk mid-write or a failing device, the plain copies would still be encrypted, and that is the loss the backup exists to prevent. The task already treats an exception from the backup as "stop and try again at next opening", because the date is written only after both steps succeed. The natural way to block encryption is therefore to throw an `IOException` from the backup when it cannot be verified.

I keep the three problems in the one method that owns the archive, rather than spreading checks into the task lambda. The lambda already has the right failure behaviour. It catches, shows the message with `e.Message`, logs, and leaves the property empty. Any exception I raise inside `CreatePasswordProtectedZip` flows through that path unchanged, so the user sees my message text after "Errore: ".

For the file name I keep the existing `BackupAllegati_{yyyyMMdd_HHmm}.zip` format, because anyone who already looks for these files knows that pattern. Only when that path already exists do I try `_2`, `_3` and so on until one is free. I considered switching to seconds precision, but that still collides on fast repeats and changes the familiar name for no real gain. A small helper, `GetPercorsoBackupUnivoco`, takes the main path and the timestamp and returns the first free path. For example, with `BackupAllegati_20240105_0930.zip` already present, it returns `BackupAllegati_20240105_0930_2.zip`.

For entry names I need the root the attachments live under. `CreatePasswordProtectedZip` is public, so I add an optional trailing `basePath = null` parameter rather than changing the required parameters. Any existing call with three arguments keeps compiling and still gets bare file names, now with collisions resolved. The backup routine passes `mainPath`, which it already has. When the file's full path starts with the full root (case-insensitive, as Windows paths are), the entry name is the relative remainder. `ZipEntry.CleanName` then normalises it to forward slashes and strips any drive or leading separator. In the example above, the entries become `P001/referto.pdf` and `P002/referto.pdf`.

Relative paths alone do not guarantee uniqueness. A file outside the root falls back to its bare name and can clash with another outside file, and two paths can differ only in case. So every candidate name goes through a case-insensitive `HashSet<string>`. If `Add` fails, I insert ` (2)`, ` (3)` and so on before the extension and keep the folder part. Without a base path, the two reports in the example become `referto.pdf` and `referto (2).pdf`. I split on the last `/` myself, because after `CleanName` the separator is always a forward slash. `Path.GetFileNameWithoutExtension` and `GetExtension` then work on the file part alone.

Since entries can now be renamed, the archive needs to say where each one came from. I add a plain-text list of contents inside the same zip. It has one line per written entry, the entry name and the original full path separated by a tab, encoded as UTF-8. It is written as the last entry, with the same `AESKeySize = 256` as the attachments, so it sits behind the same password. Its name is reserved in the set before any attachment is processed. An attachment that happens to be called `ElencoAllegati.txt` at the root therefore becomes `ElencoAllegati (2).txt` and cannot overwrite the list.

The loop already re-checks `File.Exists(filePath)`, because a file can disappear between the filter and the write. Today that case is skipped without a trace. I keep skipping it, since there is nothing to copy and encryption will find nothing there either, but I log a warning through `logger.Warn` so a missing file can be explained later. Only files actually written go into the list of pairs, which feeds both the list of contents and the verification.

The list of pairs has to outlive the `using` block so verification can run after the stream is closed. So the name set and the pair list are declared just before the `using`. After the block closes I open the file again with SharpZipLib's `ZipFile` and set the same password. `TestArchive(true)` then checks the headers and reads every entry's data, and probably catches both structural damage and wrong CRCs. Next I check that the entry count equals the written pairs plus one, and that `FindEntry` locates every expected name. Any failure throws an `IOException` naming the archive or the missing entry. I qualify `ZipFile` fully, in the same spirit as the file's explicit `System.IO.Path`, to avoid any clash with another imported namespace.

The early return when no file exists stays exactly as it is, along with its comment, so that case still creates no zip and still lets the caller go on. If every file vanishes after the filter, the archive holds only the list of contents with zero lines. Verification then expects one entry and passes, which matches the current tolerance for nothing to back up. I do not delete a zip that fails verification. Leaving it in place lets someone inspect it, and the next opening will write a fresh file under a new, non-clashing name anyway.

The password literal, the compression level, the AES key size and the force-disk-full property all stay as they are. The only things a caller notices are the new optional parameter, the different entry names, the extra entry in the archive, the suffixed file name on repeat runs, and a new exception when the archive does not read back intact.

Tests should pin down several cases. Two source files with the same name in different folders under the base path must give two distinct entries with their folders. The same pair with no base path must give `name.ext` and `name (2).ext`. Running twice against the same main path within one minute must leave two zip files. The list of contents must map each entry to its original path. And a zip altered after writing must make the verification throw before any encryption.

@@ -590,13 +590,13 @@
             }
 
             string mainPath = logicUtils.GetMainPath();
-            // Minute precision: a second run within the same minute overwrites the same zip, since
-            // File.Create truncates an existing file.
-            string backupFileName = $"BackupAllegati_{DateTime.Now:yyyyMMdd_HHmm}.zip";
-            CreatePasswordProtectedZip(allegatiSuDisco, System.IO.Path.Combine(mainPath, backupFileName), "BACKUP-ZIP-PASSWORD");
-        }
-
-        public void CreatePasswordProtectedZip(List<ExtendedAttachment> allegati, string zipFilePath, string password)
+            // Minute precision in the name; a second run within the same minute gets a numeric
+            // suffix instead of truncating the earlier backup.
+            string backupFilePath = GetPercorsoBackupUnivoco(mainPath, DateTime.Now);
+            CreatePasswordProtectedZip(allegatiSuDisco, backupFilePath, "BACKUP-ZIP-PASSWORD", mainPath);
+        }
+
+        public void CreatePasswordProtectedZip(List<ExtendedAttachment> allegati, string zipFilePath, string password, string basePath = null)
         {
             // With no existing file the method returns without creating the zip and without
             // throwing, so the caller goes on to encrypt.
@@ -607,6 +607,10 @@
                 logger.Error("CIFRATURA: nessun allegato valido.");
                 return;
             }
+            // Names are unique without regard to case, and the list of contents is reserved first
+            // so no attachment can take its name.
+            var nomiUsati = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { NomeElencoBackup };
+            var vociScritte = new List<KeyValuePair<string, string>>();
             using (var zipStream = new ZipOutputStream(File.Create(zipFilePath)))
             {
                 zipStream.SetLevel(9);
@@ -618,9 +622,11 @@
                     // point.
                     if (File.Exists(filePath))
                     {
-                        // Entries are named by file name only, without folders. With a password
-                        // set, AESKeySize 256 makes each entry AES encrypted.
-                        var entry = new ZipEntry(System.IO.Path.GetFileName(filePath))
+                        // Entries keep their folders below basePath, and a repeated name gets a
+                        // numeric suffix. With a password set, AESKeySize 256 makes each entry AES
+                        // encrypted.
+                        string nomeVoce = GetNomeVoceZip(filePath, basePath, nomiUsati);
+                        var entry = new ZipEntry(nomeVoce)
                         {
                             DateTime = File.GetLastWriteTime(filePath),
                             AESKeySize = 256
@@ -634,12 +640,116 @@
                         }
 
                         zipStream.CloseEntry();
-                    }
-                }
+                        vociScritte.Add(new KeyValuePair<string, string>(nomeVoce, filePath));
+                    }
+                    else
+                    {
+                        logger.Warn("CIFRATURA: allegato non più presente durante il backup: " + filePath);
+                    }
+                }
+
+                // The list of contents maps each entry back to the path it came from, so the files
+                // can be put back where they were.
+                var elenco = new StringBuilder();
+                foreach (var voce in vociScritte)
+                {
+                    elenco.AppendLine(voce.Key + "\t" + voce.Value);
+                }
+                byte[] datiElenco = Encoding.UTF8.GetBytes(elenco.ToString());
+                var entryElenco = new ZipEntry(NomeElencoBackup)
+                {
+                    DateTime = DateTime.Now,
+                    AESKeySize = 256
+                };
+                zipStream.PutNextEntry(entryElenco);
+                zipStream.Write(datiElenco, 0, datiElenco.Length);
+                zipStream.CloseEntry();
 
                 // Finish writes the zip's central directory; without it the archive is unreadable.
                 zipStream.Finish();
                 zipStream.Close();
+            }
+
+            // The archive is read back before the caller encrypts anything: a damaged or
+            // incomplete backup throws, so the first-run task stops and records no date.
+            var nomiAttesi = vociScritte.Select(v => v.Key).ToList();
+            nomiAttesi.Add(NomeElencoBackup);
+            VerificaZipBackup(zipFilePath, password, nomiAttesi);
+        }
+
+        private const string NomeElencoBackup = "ElencoAllegati.txt";
+
+        /// <summary>
+        /// Example: with BackupAllegati_20240105_0930.zip already present the next free name is
+        /// BackupAllegati_20240105_0930_2.zip.
+        /// </summary>
+        private static string GetPercorsoBackupUnivoco(string mainPath, DateTime data)
+        {
+            string nomeBase = $"BackupAllegati_{data:yyyyMMdd_HHmm}";
+            string percorso = System.IO.Path.Combine(mainPath, nomeBase + ".zip");
+            int progressivo = 2;
+            while (File.Exists(percorso))
+            {
+                percorso = System.IO.Path.Combine(mainPath, $"{nomeBase}_{progressivo}.zip");
+                progressivo++;
+            }
+            return percorso;
+        }
+
+        /// <summary>
+        /// Example: P001\referto.pdf and P002\referto.pdf below basePath give P001/referto.pdf and
+        /// P002/referto.pdf; without basePath they give referto.pdf and referto (2).pdf.
+        /// </summary>
+        private static string GetNomeVoceZip(string filePath, string basePath, HashSet<string> nomiUsati)
+        {
+            string nome = System.IO.Path.GetFileName(filePath);
+            if (!string.IsNullOrEmpty(basePath))
+            {
+                string radice = System.IO.Path.GetFullPath(basePath).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+                string completo = System.IO.Path.GetFullPath(filePath);
+                if (completo.StartsWith(radice, StringComparison.OrdinalIgnoreCase))
+                {
+                    nome = completo.Substring(radice.Length);
+                }
+            }
+            nome = ZipEntry.CleanName(nome);
+
+            int barra = nome.LastIndexOf('/');
+            string cartella = nome.Substring(0, barra + 1);
+            string file = nome.Substring(barra + 1);
+            string senzaEstensione = System.IO.Path.GetFileNameWithoutExtension(file);
+            string estensione = System.IO.Path.GetExtension(file);
+
+            string candidato = nome;
+            int progressivo = 2;
+            while (!nomiUsati.Add(candidato))
+            {
+                candidato = $"{cartella}{senzaEstensione} ({progressivo}){estensione}";
+                progressivo++;
+            }
+            return candidato;
+        }
+
+        private static void VerificaZipBackup(string zipFilePath, string password, ICollection<string> nomiAttesi)
+        {
+            using (var zf = new ICSharpCode.SharpZipLib.Zip.ZipFile(zipFilePath))
+            {
+                zf.Password = password;
+                if (!zf.TestArchive(true))
+                {
+                    throw new IOException("Il backup degli allegati risulta danneggiato: " + zipFilePath);
+                }
+                if (zf.Count != nomiAttesi.Count)
+                {
+                    throw new IOException("Il backup degli allegati è incompleto: " + zipFilePath);
+                }
+                foreach (string nome in nomiAttesi)
+                {
+                    if (zf.FindEntry(nome, true) < 0)
+                    {
+                        throw new IOException("Il backup degli allegati è incompleto, manca: " + nome);
+                    }
+                }
             }
         }
 
